The leap code on a creature is hard to follow. Whether a leap has come down is decided across overlapping early returns that test the ground and the remaining time twice, and the same method also settles what the end of a super leap means. The throw's arithmetic is buried in the leap's start, and the test for standing outside the home walls is tangled with the conditions for asking to leap home. Please simplify this so that each decision is made once and can be read on its own. Creatures must leap, land and return home exactly as they do now.

The worst of it is TendLeap. It takes dt off _leapFor, returns if time is left and the creature is not settled on the ground, then asks about the ground again and, if it is airborne, props _leapFor up with MathF.Max before returning. Only what falls through both returns is a landing. To learn when a leap lands, I have to negate one compound condition and combine it with a second test that partly repeats it.

Worked through, the rule is short. A leap lands when the creature is on the ground and either its time has run out or it is not rising. If it does not land and the time has run out, it must be in the air, and the leap is held for one more step. If it does not land and time is left, nothing more happens. I want the method to say just that, with the expiry test named once as timeUp and the landing itself moved into LandLeap.

The hold becomes a plain assignment of dt instead of MathF.Max(_leapFor, dt). That is safe because the branch is reached only with _leapFor at or below zero, and _leapFor was above zero before dt came off, so dt is positive and the maximum is always dt. I must not apply the hold to every leap that has not landed, though. A creature still touching the ground while rising, with less than dt left, would then have its time stretched, which does not happen today.

Two inputs check this. With _leapFor at 0.01, dt at 0.02 and the creature in the air, the present lines reach -0.01, pass the first return, and set _leapFor to 0.02; the new lines find timeUp true and no ground, and also set 0.02. With _leapFor at 0.5, the same dt, the creature on the ground and an upward speed of 3, both leave 0.48 and do not land it. That second case is the first moment of a jump, and it is why the upward speed has to stay in the condition.

A landing also does a second job when SuperLeaping is set: it clears that flag, raises SuperLeapLanded and, for a homeward leap, takes Feet as the new _home. I move that into EndSuperLeap, directly after SuperLeap, so the start and the end of the state sit side by side. The order stays as it is: the leap's time and horizontal momentum are cleared first, then the super leap ends.

In LeapToward the ballistic sum sits between the guard and the facing. I give it a method of its own, LeapVelocity, keeping the same expressions in the same order so that the floating-point results do not shift. A gap of 4 along X over 0.8 seconds still gives a horizontal speed of 5. I considered writing it as a vector divided by the air time, but that gains little and rests on how the library divides. The facing threshold and the clearing of _route stay where they are.

TendHome unpacks HomeBox in the same condition that asks whether the creature keeps away, is super leaping or is off the ground, and then works out a local only to negate it. A private OutsideHomeBox property answers the one geometric question and is false when there is no box, which matches today's early return. The edges stay inclusive, so feet exactly at box.Z still count as inside. The box is now looked at after the other conditions, which should make no difference as these are probably plain reads.

I keep every existing field and public member, since this is a partial class and its other parts probably use some of them; the manager side does read KeepsAwayMetres, for one. Tests should pin four things: a leap past its time in the air is held, a rising creature on the ground does not land early, a homeward super leap moves the home on landing while an ordinary leap raises no SuperLeapLanded, and a keep-away creature on the edge of its box does not ask to leap home.

@@ -107,6 +107,10 @@
     public bool SuperLeapReady => _clock >= _superLeapReadyAt;
     public bool EscapeShriekReady => _clock >= _escapeShriekReadyAt;
 
+    /// <summary>Whether it stands outside its home's walls; never for a creature without any.</summary>
+    private bool OutsideHomeBox => HomeBox is { } box
+        && !(Feet.X >= box.X && Feet.X <= box.Z && Feet.Z >= box.Y && Feet.Z <= box.W);
+
     /// <summary>Asks the manager for a super leap on its next look.</summary>
     public void RequestSuperLeap() => SuperLeapDue = true;
 
@@ -127,11 +131,17 @@
         if (!IsAlive || Pinned) return;
         airTime = MathF.Max(0.1f, airTime);
         var gap = target - Feet;
-        float rise = gap.Y - 0.5f * Gravity * airTime * airTime;
-        _body.Velocity = new Vector3(gap.X / airTime, rise / airTime, gap.Z / airTime);
+        _body.Velocity = LeapVelocity(gap, airTime);
         if (gap.X * gap.X + gap.Z * gap.Z > 1e-4f) Facing = MathF.Atan2(gap.Z, gap.X);
         _leapFor = airTime;
         _route = null;
+    }
+
+    /// <summary>The velocity that carries it over <paramref name="gap"/> in <paramref name="airTime"/> seconds, gravity counted in.</summary>
+    private Vector3 LeapVelocity(Vector3 gap, float airTime)
+    {
+        float rise = gap.Y - 0.5f * Gravity * airTime * airTime;
+        return new Vector3(gap.X / airTime, rise / airTime, gap.Z / airTime);
     }
 
     /// <summary>A leap far over walls to <paramref name="spot"/>: home, or out to a ring round the fight.</summary>
@@ -146,29 +156,37 @@
         _superLeapReadyAt = _clock + airSeconds + SuperLeapRestSeconds;
     }
 
-    /// <summary>Lands a leap: the leap's hold on its momentum ends once it is down.</summary>
+    /// <summary>Ends a super leap where it came down; a homeward one makes that spot its home.</summary>
+    private void EndSuperLeap()
+    {
+        SuperLeaping = false;
+        SuperLeapLanded = true;
+        if (_superLeapHomeward) _home = Feet;
+    }
+
+    /// <summary>Runs a leap's time down, and lands it once it is on the ground.</summary>
     private void TendLeap(float dt)
     {
         if (_leapFor <= 0f) return;
         _leapFor -= dt;
-        if (_leapFor > 0f && !(OnGround && _body.Velocity.Y <= 0f)) return;
-        if (!OnGround) { _leapFor = MathF.Max(_leapFor, dt); return; }
+        bool timeUp = _leapFor <= 0f;
+        if (OnGround && (timeUp || _body.Velocity.Y <= 0f)) LandLeap();
+        else if (timeUp) _leapFor = dt; // still in the air: the leap holds until it is down
+    }
+
+    /// <summary>Lands a leap: the leap's hold on its momentum ends.</summary>
+    private void LandLeap()
+    {
         _leapFor = 0f;
         _body.Velocity = _body.Velocity with { X = 0f, Z = 0f };
-        if (SuperLeaping)
-        {
-            SuperLeaping = false;
-            SuperLeapLanded = true;
-            if (_superLeapHomeward) _home = Feet;
-        }
+        if (SuperLeaping) EndSuperLeap();
     }
 
     /// <summary>A keep-away creature outside its walls asks to leap home.</summary>
     private void TendHome()
     {
-        if (HomeBox is not { } box || KeepsAwayMetres <= 0f || SuperLeaping || !OnGround) return;
-        bool inside = Feet.X >= box.X && Feet.X <= box.Z && Feet.Z >= box.Y && Feet.Z <= box.W;
-        if (!inside) LeapHomeDue = true;
+        if (KeepsAwayMetres <= 0f || SuperLeaping || !OnGround) return;
+        if (OutsideHomeBox) LeapHomeDue = true;
     }
 
     // ── The crowd ───────────────────────────────────────────────────────
